Once a data table's rows have been sorted by a column, they cannot be put back in the order the query returned them, short of running the query again. The view also never says which column the rows are currently sorted by, or in which direction, so the palette has to remember that itself and gets it wrong after a cancelled sort or a new query. Let callers return the rows to query order, with the same progress dialog and cancel as a column sort, and let them ask for the current sort column and direction. Existing sorting must behave as before.

SortBy gives every row an order value taken from the named property, sets m_bAsc and starts the sort under a cancellable progress dialog. That is the only reordering this part of the view offers. A user who clicks a column header to look something up has no way back to the order the query delivered, although the view still knows it: m_featureRows maps each feature id to its position in the feature list, and SortBy already uses that map to find each row's feature.

The second gap is that the sort leaves no readable trace. The property name is used to look up the values and to fill the dialog text, and then it is gone. The direction survives in m_bAsc, but nothing in these lines offers it to a caller. Anything that wants to mark the sorted column has to keep its own copy, and that copy goes wrong when a sort is cancelled or when QueryCreated fills the rows afresh in query order.

For the way back I use the sort that already exists, with a different order value. RestoreQueryOrder sets each row's value to its entry in m_featureRows and sorts ascending. The obvious alternative is to rebuild m_rlistRowIds directly, which would be cheaper. But the rows carry state of their own, and any bookkeeping that goes with reordering them probably belongs to the shared sort, so a second path that moves rows would have to repeat it. Going through the same path also gives the same dialog and the same cancel without further work.

That means the part of SortBy from m_bAsc onwards has to serve two callers. I move it into a private SortRows that takes the text for the dialog and the direction, and returns false on cancel. SortBy passes the property name, so its dialog shows what it shows today. RestoreQueryOrder has no property to name, so it passes the palette name, the one resource string already used here; inventing a new resource key would mean touching the resources as well.

As an example, take three features with ids 12, 7 and 30 in query order, whose DATE values fall in March, January and February. SortBy("DATE", true) orders the rows 7, 30, 12, both now and afterwards. Today no call brings back 12, 7, 30 unless some column happens to follow that order. With the new method the rows get the order values 1, 2 and 0, and an ascending sort yields 12, 7, 30. Since the positions are distinct, there are no ties to leave the result open.

SortedProperty is "DATE" after that first call and null after the restore. The choice that needs care is a cancelled sort. The rows may then have been partly moved, so neither the old column nor the new one can honestly be reported. SortRows therefore clears SortedProperty before it starts, and SortBy sets it only once the sort has finished. If DATE ascending is followed by a cancelled DATE descending, SortBy still returns false, and SortedProperty is null instead of claiming an order that may not hold. An exception other than a cancel leaves it null too.

Null therefore covers two situations: query order, and an order nobody can vouch for. For that reason RestoreQueryOrder does not return early when SortedProperty is already null, because after a cancelled sort that is exactly when it is needed. SortedAscending simply reads m_bAsc, so there is no second copy of the direction to keep in step, and its comment says that it only means something while SortedProperty is set. QueryCreated clears SortedProperty because it fills the rows anew from the feature list. RestoreQueryOrder calls Features() first, as SortBy does, so that the rows are there before their values are set.

One thing still has to be checked: the comparison of order values must accept boxed integers. It probably does, since integer properties go through the same SetOrderByValue today, but I would confirm it before relying on it. A property name that the features lack is still accepted as it is now, with null values throughout, and SortedProperty will then report that name; I leave that alone because rejecting it would change what SortBy does for its callers.

Existing callers pass a column and a direction to SortBy and use or ignore its boolean, and all of that stays valid. A test should sort by DATE in both directions and check SortedProperty and SortedAscending each time, then restore and compare the ids with the order seen before the first sort. A second one should cancel a sort, if the dialog can be driven from a test, and check that SortedProperty is null and that a following restore still brings back the query order.

@@ -8,16 +8,30 @@
 {
     /// <summary>
     /// The rows of a feature class or data table: one RowId per feature (the id type from the
-    /// class's identity), cached features, and the sort by a property's values.
+    /// class's identity), cached features, the sort by a property's values and the way back to
+    /// the query's order.
     /// </summary>
     partial class DataViewTable
     {
         private Dictionary<long, int> m_featureRows = new Dictionary<long, int>();
 
+        /// <summary>
+        /// The property the rows are sorted by; null in the query's order, and after a sort that
+        /// did not finish, which can leave the rows in no particular order.
+        /// </summary>
+        public string SortedProperty { get; private set; }
+
+        /// <summary>The direction of the sort; only meaningful while SortedProperty is set.</summary>
+        public bool SortedAscending
+        {
+            get { return m_bAsc; }
+        }
+
         protected override void QueryCreated(List<Gws.IGWSFeature> features)
         {
             ClearRowIdCache();
             m_featureRows.Clear();
+            SortedProperty = null;
             for (int i = 0; i < features.Count; i++)
             {
                 m_rlistRowIds.Add(new RowId(features[i].Id, null));
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Orders the rows by a property's values (the palette's column header), with a progress
-        /// dialog whose Cancel stops the sort; false when it was cancelled.
+        /// dialog whose Cancel stops the sort; false when it was cancelled. SortedProperty names
+        /// the property once the sort has finished.
         /// </summary>
         public bool SortBy(string propertyName, bool ascending)
         {
@@ -56,11 +71,41 @@
                 features[m_featureRows[row.FeatureId]].Values.TryGetValue(propertyName, out value);
                 row.SetOrderByValue(value);
             }
+            if (!SortRows(propertyName, ascending))
+            {
+                return false;
+            }
+            SortedProperty = propertyName;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order the query returned them, with the same progress dialog
+        /// as SortBy; false when it was cancelled.
+        /// </summary>
+        public bool RestoreQueryOrder()
+        {
+            // As in SortBy, the query has to have run before the rows are there.
+            Features();
+            foreach (RowId row in m_rlistRowIds)
+            {
+                row.SetOrderByValue(m_featureRows[row.FeatureId]);
+            }
+            return SortRows(GridUtil.GetGridResString("StringMapDataGridPaletteName"), true);
+        }
+
+        /// <summary>
+        /// Sorts by the order values already set on the rows; false when it was cancelled.
+        /// </summary>
+        private bool SortRows(string description, bool ascending)
+        {
+            // A sort that does not finish can leave the rows partly moved.
+            SortedProperty = null;
             m_bAsc = ascending;
             using (GridProgressIndicator progress = new GridProgressIndicator())
             {
                 progress.ShowCancel = true;
-                progress.Start(GridUtil.GetGridResString("StringMapDataGridPaletteName"), propertyName, 2);
+                progress.Start(GridUtil.GetGridResString("StringMapDataGridPaletteName"), description, 2);
                 m_rProgress = progress;
                 try
                 {
